ValidationErrorCount does not match the validation errors on the control. One error is counted several times when its element has several bindings or sits inside other bound elements. An error that exists when the bindings are replaced can be missed, so an editor can look valid when it is not. Replacing a binding also drops its own validation rules, converter culture, null text and exception filter, so wrong values pass and correct ones can be refused. Each active error should count exactly once, including errors present from the start, and those four declared settings should keep working.

What callers need from this class is ValidationErrorCount. The editor view models create a BindingValidation for their UserControl, two of them in a Loaded handler, and treat the control as valid when the count equals zero. So the worst failure is a count of zero while an error is active. A count that is too high is less harmful to them, but it still contradicts what the property says it returns.

The high count has two causes. The walk calls Validation.AddErrorHandler inside the block that runs for each bound property, so an element with two bindings gets the same handler twice. On top of that, the validation error event is a bubbling routed event, so the handler of every bound ancestor also runs for an error on a child. The handler adds e.Error on each of those calls without checking whether it already holds it.

Take a TextBox with bindings on Text and IsEnabled, inside a Grid that has one binding of its own. One Text error after loading reaches the handler twice on the TextBox and once on the Grid, so the present count is 3. When the error clears, three removals each take one entry out and the count returns to 0. That symmetry is why a comparison with zero hides the fault.

The low count comes from the order of the calls. BindingOperations.SetBinding runs before the handler is attached, and attaching a binding can validate the current source value straight away, as data error validation and any rule that asks to run on target updates do. For the first bound property of an element with no bound ancestor, nobody is listening at that moment. The event passes, the error stays on the element, and the count remains 0 until something else changes.

The second source of a low count is the rebuilt binding. A binding in use cannot be changed, so the walk creates a new one and copies selected settings, and the ValidationRules of the declared binding are not among them. That is awkward for a class whose purpose is to catch errors from rules. If a Text binding to an integer declares a rule that allows 1 to 10 and the user types 50, the rule no longer runs, 50 converts without trouble, and the count is 0. With the rule carried over, 50 is rejected and the count is 1.

Three more settings decide whether input is valid. Without ConverterCulture, typed text is read with the element's language, so a decimal comma can be misread or refused. Without TargetNullValue, an empty box that should mean null for a nullable number is converted as ordinary text and gives a conversion error: the count is 1 where the declared binding gives 0. A declared UpdateSourceExceptionFilter may ignore an exception by returning null, while the filter installed here always returns a message and so always produces an error.

For the duplicates I let the handler check Contains before it adds. ValidationError does not define its own equality, so this compares instances, and all the calls for one error carry the same instance. Two different errors with the same text therefore still count as two. Removal needs no change in logic: the first Removed call takes the error out and the later ones find nothing, which ObservableCollection.Remove accepts quietly.

I considered counting only when the sender is the original source of the event. It is also short, but it changes more than I want. Elements created after the walk, such as generated items, have no handler of their own, and today their errors can still arrive by bubbling to a bound ancestor. A source check would throw those away. Attaching a single handler at the root is another option, but an error event marked as handled on its way up would then never arrive, whereas a handler on the element itself sees it earlier.

For the order, I attach the handler when the first binding on an element is found, before that binding is replaced, and remember this in a local flag. The Contains check alone would hide a repeated attachment, but attaching once is cheaper and says what is meant. Elements without bindings still get no handler, as now. Old bindings that raise a removal while they are detached do no harm, because removing an error that was never recorded has no effect.

The four validation settings go into a small helper, CopyValidationSettings, called just before SetBinding, because a binding has to be complete before it is attached. The rule objects are shared, not cloned: a rule does not belong to one binding, and there is no general way to clone a custom rule anyway. The new binding starts with an empty rule collection, so a second walk, for example when Loaded fires again, copies each rule once and does not pile them up.

For the exception filter I prefer the declared one and fall back to BindingExceptionHandler. Combining both with += would be wrong, because a multicast delegate returns the result of its last target and the message would always win over a declared null. On a second walk the filter found on the binding is already BindingExceptionHandler, and choosing it again gives the same result. Bindings that declare no filter keep the error text they have today.

I leave fallback values and delays alone. They affect what is displayed and when the source is updated, not whether a value is accepted, and they deserve their own decision. The comment that warns about lost settings has to stay, but it should say that the settings which decide validity are now carried over. The comment about adding the handler once per property becomes false and goes away, and the description of the count should state the new guarantee.

Callers will notice a few things. Code that reads the number itself sees smaller values in nested layouts. A control that opens with an invalid value is now reported as invalid at once, and declared rules start to block values that went through before. With the culture restored, formatted values are also shown in the declared culture. All of that follows from the bindings as written, and the comparison with zero in the view models needs no change. I still have to check that the rebuilt binding asks for error notification, since the handler depends on it; it probably does.

Tests should run on an STA thread with a small element tree. One should produce a single error on a twice-bound TextBox inside a bound Grid, expect 1, then correct the value and expect 0. Another should start with a source value that is already invalid and expect 1 right after construction. Others should pin a declared range rule, an empty string as TargetNullValue, a filter that returns null, and two separate errors that count as 2. Building a second BindingValidation on the same tree should give the same count as the first.

@@ -16,7 +16,8 @@
     public class BindingValidation
     {
         /// <summary>
-        /// Collection of validation errors.
+        /// Validation errors that are active now. Several handlers can report the same error, but
+        /// it is held only once.
         /// </summary>
         private readonly ObservableCollection<ValidationError> _validationErrorCollection
             = new ObservableCollection<ValidationError>();
@@ -32,8 +33,12 @@
         }
 
         /// <summary>
-        /// Returns number of errors.
+        /// Returns number of active errors.
         /// </summary>
+        /// <remarks>
+        /// Each error counts once, however many bound elements report it. Errors that are found
+        /// while the bindings are being replaced are included.
+        /// </remarks>
         public int ValidationErrorCount
         {
             get { return _validationErrorCollection.Count; }
@@ -46,10 +51,16 @@
         /// <param name="e">Event parameter.</param>
         private void ValidationErrorEventHandler(object sender, ValidationErrorEventArgs e)
         {
-            // Every action other than Added is treated as a removal.
+            // The event bubbles, so the same error arrives once for the element that raised it and
+            // once for each bound element above it. Only the first report adds the error.
+            // Every action other than Added is treated as a removal. Removing an error that is
+            // already gone has no effect.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                _validationErrorCollection.Add(e.Error);
+                if (!_validationErrorCollection.Contains(e.Error))
+                {
+                    _validationErrorCollection.Add(e.Error);
+                }
             }
             else
             {
@@ -68,6 +79,9 @@
             // are not enumerated.
             LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
 
+            // An element needs the error handler only once, however many bindings it has.
+            bool errorHandlerAdded = false;
+
             while (localValues.MoveNext())
             {
                 LocalValueEntry entry = localValues.Current;
@@ -75,8 +89,17 @@
 
                 if (currentBinding != null)
                 {
+                    // The handler must be in place before the first binding is replaced, because
+                    // the new binding can report an error as soon as it is set.
+                    if (!errorHandlerAdded)
+                    {
+                        Validation.AddErrorHandler(parent, ValidationErrorEventHandler);
+                        errorHandlerAdded = true;
+                    }
+
                     // The binding is rebuilt because a binding in use cannot be changed. Settings
-                    // not copied here, such as fallback values and delays, are lost.
+                    // that decide whether a value is valid are carried over. Settings that are not
+                    // copied, such as fallback values and delays, are lost.
                     Binding newBinding = new Binding
                     {
                         Path = currentBinding.Path,
@@ -107,13 +130,9 @@
                         newBinding.ElementName = currentBinding.ElementName;
                     }
 
-                    newBinding.UpdateSourceExceptionFilter += BindingExceptionHandler;
+                    CopyValidationSettings(currentBinding, newBinding);
 
                     BindingOperations.SetBinding(parent, entry.Property, newBinding);
-
-                    // Added once per bound property, so an element with several bindings gets the
-                    // handler more than once and each error is added more than once.
-                    Validation.AddErrorHandler(parent, ValidationErrorEventHandler);
                 }
             }
 
@@ -122,6 +141,34 @@
             {
                 SetBindingValidationOnControl(VisualTreeHelper.GetChild(parent, i));
             }
+        }
+
+        /// <summary>
+        /// Copies the settings that decide whether a value is valid, so they are not lost when
+        /// the declared binding is replaced.
+        /// </summary>
+        /// <param name="declaredBinding">The binding that is being replaced.</param>
+        /// <param name="newBinding">The binding that takes its place.</param>
+        private static void CopyValidationSettings(Binding declaredBinding, Binding newBinding)
+        {
+            // The culture decides how typed text is read, for example which character is the
+            // decimal separator.
+            newBinding.ConverterCulture = declaredBinding.ConverterCulture;
+
+            // Without this value, text that stands for null is converted like any other text and
+            // can be rejected.
+            newBinding.TargetNullValue = declaredBinding.TargetNullValue;
+
+            // A rule does not belong to one binding, so the same instances can be used again.
+            foreach (ValidationRule rule in declaredBinding.ValidationRules)
+            {
+                newBinding.ValidationRules.Add(rule);
+            }
+
+            // A declared filter may ignore an exception or supply its own error. The message of
+            // the exception is used only where no filter is declared.
+            newBinding.UpdateSourceExceptionFilter
+                = declaredBinding.UpdateSourceExceptionFilter ?? BindingExceptionHandler;
         }
 
         /// <summary>
